When the UHF reader delivers no tags, there is no way to tell why. A port that cannot be opened, an inventory call the SDK rejects and an empty field leave no record of what the SDK answered, and an inventory result holding fewer entries than announced passes unnoticed. Please make the reader write diagnostics to the standard .NET trace output: port opened and closed, SDK codes on failure, inconsistent inventory results, and recovery. A fault that persists must not fill the trace on every poll. Returned EPCs, states and retry behaviour stay as they are.

The polling method asks the SDK two questions and throws away most of both answers. The result of AutoOpenComPort is compared with UhfReader.Successed inside the if and then lost, so all that remains is the DriveConnectionException state. The Inventory result is treated worse: it shares one condition with cardCount <= 0, and both lead to the same bare return null. Someone looking at a silent reader cannot separate a failing call from a field with no tags in it.

A third case is quieter still. After the loop has filled epcs, nothing compares the number of entries with cardCount, or the final index with totalLength. Suppose the SDK announces two tags and a total length of 13, and the buffer holds one 12-byte EPC behind its length byte. The index moves by length + 1, to 13, and one EPC comes out. Today that one EPC is returned as though all were well. With the check in place the same array is returned, and the trace says that the inventory announced 2 tags in 13 bytes, but 1 entries in 13 bytes were read.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the host decide where the text goes. The program probably has some logging of its own, but nothing in this class uses it and I do not want to guess at its interface. I also rule out new State values: State is what the rest of the program reacts to, and a diagnostic need is no reason to alter it.

The main design question is volume. The constructor defaults to an interval of 1000 milliseconds, and FrmMain passes 1000 as well, so an unplugged reader would produce roughly 3600 identical lines an hour if each failed poll wrote one. I therefore remember the last problem as text and write only when it differs. Comparing the finished message rather than a numeric code covers all three kinds of problem with one field, and makes no assumption about the SDK's return type. A null problem means that the reader works, and going from a problem to null writes one information line, so the trace also shows when a fault ended.

Take a poll where the open call fails with some code, say 48. Under the present lines the handle becomes -1, the state becomes DriveConnectionException and null is returned, with the 48 gone. Under the new lines those three things still happen in the same order, and a warning carries SDK code 48. The next poll with the same code writes nothing. When the open later succeeds, an information line gives port, handle and address, and the first clean inventory reports that the reader is working again.

Splitting the inventory condition must not change what is returned: a failed call and a count of zero or less both still give null. The difference is that a successful call without tags counts as healthy and clears the remembered problem. One point still has to be checked against the SDK: it may use a code other than Successed for an ordinary empty field. In that case a warning appears whenever the field empties, though not on every poll, and the wording only states the code returned, so it remains true.

StopMonitor needs two additions. It forgets the last problem, and it does so outside the handle check, because a reader that never managed to open a port has no handle to close. Otherwise a stop and restart with the same fault would stay silent. When a port is open, the closing is traced with its handle. I do not report a result from CloseComPort, since the present call uses none and I would have to assume that it returns one.

A test would need a stand-in for the SDK calls and a trace listener. It should pin down that two equal failures give one warning, that a changed code gives a second, that recovery gives one information line, that a short result is reported while its EPCs are still returned, and that a repeated fault is traced afresh after StopMonitor. A healthy first poll should produce only the line about the opened port.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ExternalDeviceManager.Core;
 using UHFReader09Net;
 
@@ -26,6 +27,12 @@
         /// </summary>
         private byte _comAddr = 0xFF;
 
+        /// <summary>
+        /// The problem traced last, or null while the reader works. Keeps a lasting fault from
+        /// being traced again on every poll.
+        /// </summary>
+        private string _lastProblem;
+
         public UhfRfidReader(long monitorIntervalMilliseconds = 1000)
             : base(monitorIntervalMilliseconds)
         {
@@ -41,19 +48,32 @@
             {
                 int port;
                 // On failure the handle is set back to -1 so that the next poll retries the open.
-                if (UhfReader.AutoOpenComPort(out port, ref _comAddr, out _portHandle) != UhfReader.Successed)
+                var openResult = UhfReader.AutoOpenComPort(out port, ref _comAddr, out _portHandle);
+                if (openResult != UhfReader.Successed)
                 {
                     _portHandle = -1;
                     State = ExternalDeviceState.DriveConnectionException;
+                    TraceProblem(string.Format("no serial port could be opened, SDK code {0}", openResult));
                     return null;
                 }
                 State = ExternalDeviceState.DriveConnectionSucceed;
+                Trace.TraceInformation("{0}: serial port {1} opened, handle {2}, address 0x{3:X2}",
+                    DeviceName, port, _portHandle, _comAddr);
             }
             // A 5000-byte buffer that the SDK fills with the inventory result.
             var epcList = new byte[5000];
             int totalLength, cardCount;
-            if (UhfReader.Inventory(ref _comAddr, epcList, out totalLength, out cardCount, _portHandle) != UhfReader.Successed || cardCount <= 0)
+            var inventoryResult = UhfReader.Inventory(ref _comAddr, epcList, out totalLength, out cardCount, _portHandle);
+            if (inventoryResult != UhfReader.Successed)
+            {
+                TraceProblem(string.Format("inventory on handle {0} returned SDK code {1}", _portHandle, inventoryResult));
                 return null;
+            }
+            if (cardCount <= 0)
+            {
+                TraceProblem(null);
+                return null;
+            }
             var epcs = new List<string>();
             var index = 0;
             // The buffer holds length-prefixed entries. For example, 0C followed by 12 EPC bytes
@@ -65,14 +85,38 @@
                 epcs.Add(BitConverter.ToString(epcList, index + 1, length).Replace("-", ""));
                 index += length + 1;
             }
+            // The entries read should match both numbers that the SDK announced.
+            if (epcs.Count != cardCount || index != totalLength)
+                TraceProblem(string.Format("inventory announced {0} tags in {1} bytes, but {2} entries in {3} bytes were read",
+                    cardCount, totalLength, epcs.Count, index));
+            else
+                TraceProblem(null);
             return epcs.Count > 0 ? epcs.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Traces a problem when it differs from the last one. Null means that the reader works,
+        /// which is traced only after a problem.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            if (problem == _lastProblem)
+                return;
+            _lastProblem = problem;
+            if (problem != null)
+                Trace.TraceWarning(DeviceName + ": " + problem);
+            else
+                Trace.TraceInformation(DeviceName + ": working again");
         }
 
         public override void StopMonitor()
         {
             base.StopMonitor();
+            // A fault that is still there after a restart is traced again.
+            _lastProblem = null;
             if (_portHandle >= 0)
             {
+                Trace.TraceInformation("{0}: closing serial port, handle {1}", DeviceName, _portHandle);
                 UhfReader.CloseComPort(_portHandle);
                 // Clearing the handle makes a later poll reopen the port.
                 _portHandle = -1;
